Syncing a car's flash history loses good work when the download half goes wrong. A failure while working out which items are missing stops the sync before the Ids of just-uploaded items are stored, and one unreadable downloaded item discards the readable ones. Keep whatever succeeded, log what was skipped, and save the history after a download only if it actually gained an item.

The sync runs an upload step and then a download step, joins their results in isNeedToUpdate, and calls SetToCache only if that flag is true. This works only as long as the download step reports its failures as false. It does not always do so: GetFlashHistoryIdsToRetrieve is called ahead of the try in RetrieveFlashHistoryItems, so an exception there goes straight to the caller and jumps over SetToCache. If the upload has just returned true, the cached copy never gets the new Ids, and the next sync probably uploads the same items a second time. That is the more harmful of the two cases, because a download problem undoes a finished upload.

The second case is in the loop over the response. FromDto runs lazily inside the foreach, so an exception on one item ends the whole loop. Take a response of three items where the second cannot be converted, with nothing uploaded beforehand. Today the first item is added in memory, the second throws, the third is never looked at, and return true is not reached, so the download reports no change and none of the three is stored. With the new handling the first and third are added, addedCount is 2, skippedCount is 1, the method returns true and both good items are saved.

For the first case I move the computation inside the existing try. The alternative is to save in the sync method between the two steps, but that writes the cache twice on every sync that both uploads and downloads, and it leaves the download step with two different ways of failing. For the second case I put a try around each single item. Converting the full response up front would avoid a half-extended collection, but it would still let one bad item block all the others, so it does not solve the problem.

The return value has to follow what really happened, so it becomes addedCount > 0. This also changes the empty response: today it returns true and causes a pointless save, afterwards it returns false. If every item fails, the result is false as well. A skipped item is not in the collection, so its Id probably counts as missing again and is requested at the next sync. I accept that, since the item may be readable by then, at the price of a repeated log entry. Each failure is logged with its exception, and one warning gives the number skipped together with the requested Ids, because I do not want to rely on an Id from an item that failed to convert. The null response still throws as before.

Tests should pin down three things: an upload that succeeds followed by a failing missing-Id computation still stores the collection; a bad item between two good ones leaves both good ones stored; and an empty response without an upload writes nothing to the cache.

@@ -85,7 +85,8 @@
                 isNeedToUpdate |= await SyncNotSavedHistoryItems(fingerprint, flashHistoryItems);
                 isNeedToUpdate |= await RetrieveFlashHistoryItems(flashHistoryItems, flashHistoryIds);
                 // Writing only on change avoids rewriting the cache when nothing was uploaded or
-                // fetched.
+                // fetched. A failed download counts as no change and does not throw, so the Ids of
+                // items uploaded just before are still saved.
                 if (isNeedToUpdate)
                     await SetToCache(fingerprint, flashHistoryItems);
             }
@@ -122,11 +123,11 @@
         private async Task<bool> RetrieveFlashHistoryItems(FlashHistoryCollection collection,
             List<string> flashHistoryIds)
         {
-            // Computed outside the try, so an exception here propagates to the caller instead of
-            // being logged in this method.
-            var missedFlashHistoryIds = collection.GetFlashHistoryIdsToRetrieve(flashHistoryIds);
-            try
-            {
+            try
+            {
+                // Computed inside the try, so a failure here is logged and reported as no change
+                // instead of discarding the result of a preceding upload.
+                var missedFlashHistoryIds = collection.GetFlashHistoryIdsToRetrieve(flashHistoryIds);
                 if (missedFlashHistoryIds.Any())
                 {
                     Logger.Info("Start retrieving {Count} flash history items. Items: \"{Ids}\"",
@@ -140,13 +141,29 @@
                     if (response == null)
                         throw new Exception("Something went wrong while retrieving history items");
 
-                    foreach (var item in response.Select(r => FlashHistoryItem.FromDto(r)))
+                    var addedCount = 0;
+                    var skippedCount = 0;
+                    foreach (var dto in response)
                     {
-                        collection.AddHistoryItem(item);
+                        // Handled per item, so one unreadable item does not discard the others.
+                        try
+                        {
+                            collection.AddHistoryItem(FlashHistoryItem.FromDto(dto));
+                            addedCount++;
+                        }
+                        catch (Exception itemException)
+                        {
+                            skippedCount++;
+                            Logger.Error(itemException, "Retrieved flash history item could not be added");
+                        }
                     }
 
+                    if (skippedCount > 0)
+                        Logger.Warn("Skipped {Count} retrieved flash history items. Requested items: \"{Ids}\"",
+                            skippedCount, string.Join(",", missedFlashHistoryIds));
+
                     // True tells the caller the collection grew and must be saved.
-                    return true;
+                    return addedCount > 0;
                 }
 
                 return false;
